A driver, data source or file data source name set with stray whitespace around it, such as a pasted trailing line break, is kept with that whitespace and no longer equals the intended name. These three settings should hold the bare name, while null stays accepted.

SetDriverName, SetDataSourceName and SetFileDataSourceName each hand their argument straight to SetPropertyValue. The comment in the driver setter says so openly: a plain string goes under its key with no check step between the caller and the bag. These values name something that is defined elsewhere, so they are probably matched against a registered driver, a data source or a file. A name with a trailing space or line break is then a different string from the one the user means, and the mismatch is hard to spot in a settings view.

I want the cleanup in the setters, because that is where the value enters the bag and every later reader then gets the same text. Throwing on a padded name is the stricter choice, but the intended name is obvious and callers of these setters have no such exception to expect today. I leave the database name and the other free-text settings alone: a PostgreSQL database name can legally begin or end with a space when it is quoted, so trimming there could point at another database. The opening comment has to state this exception, since it says that free-text setters store the value directly.

With the present lines, SetDriverName given "PostgreSQL Unicode " passes the string on with its final space, and SetDataSourceName given "Sales\r\n" passes on the line break. With the new lines the bag receives "PostgreSQL Unicode" and "Sales". Inner spaces survive, a name without padding goes through as it is, and a string of only spaces becomes an empty string. Null needs its own branch, because calling Trim on it would throw where the setters today simply forward it.

A test should pin down the padded, whitespace-only, null and inner-space cases for all three setters. Padded names already saved in a bag stay as they are until they are set again; the keys do not change.

@@ -5,7 +5,8 @@
  * constant, so the constant's literal value is the only link between what is written and what is
  * read back. Setters for choice-type settings first pass the value and the type of the matching
  * _Values class to ValueInConstants and only then store it. Free-text setters store the value
- * directly.
+ * directly, except that the driver, data source and file data source names first lose any
+ * whitespace around them.
  */
 using System.Collections.Generic;
 using Jalnora.Common;
@@ -158,10 +159,19 @@
 
 		public static void SetDriverName(IPropertyBag properties, string value)
 		{
-			// The driver, data source and file data source names that follow use the same pattern:
-			// a plain string written under its key with no check step between the caller and the
-			// bag.
-			properties.SetPropertyValue(DriverName, value);
+			// The driver, data source and file data source names use the same pattern: whitespace
+			// around the name is dropped, and the rest is written under its key with no further
+			// check.
+			properties.SetPropertyValue(DriverName, TrimOuterWhitespace(value));
+		}
+
+		/// <summary>
+		/// Strips leading and trailing whitespace, such as a pasted line break, from a name that has
+		/// to match one defined elsewhere. Inner spaces are kept, and null is passed through.
+		/// </summary>
+		private static string TrimOuterWhitespace(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 
 		public const string DataSourceName = "CS_DSNAME";
@@ -178,7 +188,7 @@
 
 		public static void SetDataSourceName(IPropertyBag properties, string value)
 		{
-			properties.SetPropertyValue(DataSourceName, value);
+			properties.SetPropertyValue(DataSourceName, TrimOuterWhitespace(value));
 		}
 
 		public const string FileDataSourceName = "CS_FLEDSNAME";
@@ -195,7 +205,7 @@
 
 		public static void SetFileDataSourceName(IPropertyBag properties, string value)
 		{
-			properties.SetPropertyValue(FileDataSourceName, value);
+			properties.SetPropertyValue(FileDataSourceName, TrimOuterWhitespace(value));
 		}
 
 		public const string ListOfExternalStoredProcedures = "CS_RPCPGML";
